Parsing a queued group from its stored JSON is spelled out separately in the method that reads the queue and in the one that removes groups. The removal method also counts with a hand-written loop and accumulator. Both should read as plain queries built on one shared definition of a queued group. Returned values, counts and error handling must not change.

`GetGroups` turns each item of `ListRange` into a `WriteGroupEntity` with an inline `JsonConvert.DeserializeObject<WriteGroupEntity>` lambda. `DelGroup` repeats that same call inside a `foreach`, keeps a `long removed` counter, and adds each `ListRemove` result to it in an `if` block. The two spellings of "what a queued item is" can drift apart. The removal loop is also the imperative version of filter, then sum, which LINQ expresses directly. The file already imports `System.Linq` and uses it in `GetGroups`.

I want one private helper, `ToGroup`, that turns a `RedisValue` into a `WriteGroupEntity`. `GetGroups` can pass it to `Select` as a method group. `DelGroup` becomes `ListRange(queue).Where(...).Distinct().Sum(item => db.ListRemove(queue, item))`. I considered reworking the `Db` property as well, for example with `Lazy<T>`. I am rejecting that because a `Lazy` in its thread-safe mode caches a failed connect, and the comment promises a retry after a failed attempt.

Take two byte-identical entries named "A" plus one named "B". Today the first `ListRemove` of the "A" JSON returns 2, because it removes every equal value. The second call then returns 0, so `DelGroup` gives 2. With `Distinct`, the "A" value is sent once and returns 2, so the result is still 2 and one round trip is saved. With no matching group, both versions return 0.

Laziness keeps the error path the same. `ListRange` gives a materialised array, and `Where`, `Distinct` and `Sum` pull one item at a time. Items are therefore removed in the same order as today. An item whose JSON fails to parse, or parses to null, still throws midway and leaves the earlier removals in place. That throw is caught and `DelGroup` returns -1, as before. `GetGroups` still returns an empty list for an empty queue and null on an error. A test should cover duplicate identical entries, a name that is not in the queue, and a queue key holding a plain string value, which should give -1.

@@ -113,13 +113,21 @@
         {
             try
             {
-                return Db.ListRange(queue).Select(t => JsonConvert.DeserializeObject<WriteGroupEntity>(t)).ToList();
+                return Db.ListRange(queue).Select(ToGroup).ToList();
             }
             catch (Exception ex)
             {
                 reason = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one queued group from its JSON.
+        /// </summary>
+        private static WriteGroupEntity ToGroup(RedisValue item)
+        {
+            return JsonConvert.DeserializeObject<WriteGroupEntity>(item);
         }
 
         /// <summary>
@@ -130,14 +138,10 @@
             try
             {
                 IDatabase db = Db;
-                long removed = 0;
-                foreach (RedisValue item in db.ListRange(queue))
-                {
-                    if (JsonConvert.DeserializeObject<WriteGroupEntity>(item).groupName == groupName)
-                    {
-                        removed += db.ListRemove(queue, item);
-                    }
-                }
+                long removed = db.ListRange(queue)
+                    .Where(item => ToGroup(item).groupName == groupName)
+                    .Distinct()
+                    .Sum(item => db.ListRemove(queue, item));
                 return (int)removed;
             }
             catch (Exception ex)
